The registration test says a request that fails on the network lets the user try again, but it never tries again. It only reads the page once the failure is over. A page that never showed its indicator, or one that quietly ignored every later attempt, would pass. The test should pin what the user sees while the request is out: indicator visible, both buttons disabled. It should also show, for both register controllers, that after a failure the form still reacts to typing and a second attempt really sends another request. Existing checks must stay, and other tests' use of the controller builder must keep working.

The registration test makes a claim in its name that it does not fully check. It builds a controller over a user manager whose `RegisterAsync` fails with an `HttpRequestException`, runs the private step once, and then reads three values: the indicator is hidden, the register button is enabled and the Facebook button is enabled. That is the state after the failure and nothing else.

The first gap is the indicator. `Assert.False` on `IsIndicatorVisible` after the request holds just as well if the indicator is never shown at all. The comment above it says the buttons are enabled "again", so the intended behaviour is that they go off for the duration of the request. Nothing looks at the page during that time, so nothing notices if the page stops showing that it is busy.

The second gap is the word "try". An enabled button is a sign that a retry is possible, not a retry. Suppose a controller keeps a private flag for a registration in progress and forgets to clear it when the request throws. The buttons come back, all three assertions pass, and the user presses a button that does nothing. That is exactly the fault the name promises to exclude.

To see the page mid-request I need a moment that is certainly inside it. The fake user manager already gives me one: its `RegisterAsync` entry runs when the controller sends the request. If that entry records the indicator and the two buttons before answering with the failed task, the test gets a snapshot taken at the right time.

The obvious alternative is a `TaskCompletionSource` that the test holds open while it reads the page and then fails. I prefer the snapshot. The fake goes on answering with a task that has already failed, as it does now, so the test introduces no new resumption or thread question, and it cannot hang if the controller never reaches the user manager. In that case no exception comes out and `Assert.ThrowsAsync` says so.

The retry deserves its own theory, since it is a separate rule and should fail under its own name. Both theories then need the same controller, the same fakes and the same filled-in form. The present set-up is long, and copying it would make two places to keep in step. I therefore gather it in a small private class, `OfflineRegistrationPage`, which starts the device, builds the controller, fills the form, runs the private step and keeps the snapshots. The tests are left with only the steps and the checks.

Building the controller is awkward today because `New` is generic while the theory holds a `Type`. The test goes through `GetMethod`, `MakeGenericMethod` and a doubly wrapped array just to call a method next to it. The body of `New` only needs a `Type`, so I let a private `NewOf` do the work and have `New` call it with `typeof(T)`. It gets a different name rather than an overload, so that a lookup of `New` by name remains unambiguous.

The signature of `New` has to stay as it is. I know that other tests in the program build controllers with it, one passing a fake repository and another passing nothing at all. Both forms still bind to the same `params` parameter. The constructor choice, the matching of given objects by type and the fallback to a fake are the same expression with `type` in place of `typeof(T)`, so those callers get what they get today.

Take a controller that behaves as intended. Before sending, the register button is enabled. When the request arrives the snapshot is `(true, false, false)`: indicator visible, register and Facebook buttons disabled. After the failure `Shown` is `(false, true, true)`. The present assertions cover only the enabled button before sending and that last triple; the new ones cover the snapshot as well.

Now take a controller that never touches its indicator or buttons. After the failure it shows no indicator and an enabled register button, and if the Facebook button starts out enabled, the present test passes. Under the new lines the snapshot would be `(false, true, true)`, which is not equal to `(true, false, false)`, so the test fails. For the controller with the stuck flag, the second `RegisterAsync` would complete without an exception, and `Assert.ThrowsAsync` in the new theory fails there.

Between the two attempts I also let the user type. The e-mail goes to `new`, which is not an address, and the register button has to go off; then to `newer@example.com`, and it has to come back. This matters because a page could leave its button permanently enabled after a failure, which would satisfy the present check while ignoring the form. The current comment already says that a valid e-mail and password are what make `InputChangedCommand` enable the button, so the reverse is probably how both controllers behave, but that is the one expectation I would confirm first when running it.

The second attempt fails too, on purpose. A successful answer would probably lead the controller on to waiting for the profile or the completed registration, and the fake's observables never fire, so the test would end up resting on steps it is not about. With a second failure, the test can count two requests, require the busy state at each of them, and require the ready state at the end. That also shows the recovery is not a one-time effect.

I do not check which e-mail the second request carries. That depends on the parameters of the manager's `RegisterAsync`, and digging through the recorded arguments by position would tie the test to a signature it otherwise does not care about. The number of requests and the state of the page are what the rule is about.

All the existing checks remain: the enabled button before sending, the exception that passes through, and the three values afterwards, now read through `Shown`. The comments need to follow as well. The opening comment has to mention how a controller is built from a run-time type and where the snapshots come from, and the class summary should state the fuller rule. The risk is confined to tests; if a new assertion fails against either controller, that points to a page that does not do what this test already claimed.

@@ -2,9 +2,10 @@
  * Each test builds SDK services directly and checks their state. The push test puts the OneSignal
  * services in an Autofac container with a fake user message service that records its calls, then
  * opens notifications through `OneSignal.Default`. The other tests build controllers with `New`,
- * which fills each constructor parameter with a given object or a fake, and then run their private
- * steps through reflection. In the registration and deletion tests, the fakes' failing or empty
- * answers decide what the page model shows afterwards.
+ * or with `NewOf` for a type known only at run time; each constructor parameter takes a given
+ * object or a fake. The registration tests do this through `OfflineRegistrationPage`, which runs
+ * the private step through reflection and notes what the page showed at each request. In the
+ * registration and deletion tests, the fakes' failing or empty answers decide what the page shows.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// The rules the push job rests on (an opened push shows its message with the operator's unread ones)
-    /// and the account pages' (a failed registration can be tried again; account deletion opens without the user's products).
+    /// and the account pages' (a registration shows that it is under way, and a failed one can be sent again;
+    /// account deletion opens without the user's products).
     /// </summary>
     public class AccountRulesTests
     {
@@ -80,7 +82,10 @@
         }
 
         /// <summary>A controller built by its constructor: each parameter takes the object given for its type, else a fake.</summary>
-        internal static T New<T>(params object[] given) => (T)typeof(T).GetConstructors().Single().Invoke(typeof(T).GetConstructors().Single().GetParameters()
+        internal static T New<T>(params object[] given) => (T)NewOf(typeof(T), given);
+
+        /// <summary>What `New` does, for a controller type known only at run time.</summary>
+        private static object NewOf(Type type, object[] given) => type.GetConstructors().Single().Invoke(type.GetConstructors().Single().GetParameters()
             .Select(p => given.FirstOrDefault(p.ParameterType.IsInstanceOfType) ?? (p.ParameterType.IsInterface
                 ? typeof(Fake<>).MakeGenericType(p.ParameterType).GetMethod("Create").Invoke(null, new object[] { null })
                 : Activator.CreateInstance(p.ParameterType))).ToArray());
@@ -88,46 +93,50 @@
         /// <summary>
         /// The same steps run against the SDK's controller and Alrito's controller. Both are
         /// reached through `dynamic`, so both must expose the same model members and
-        /// `InputChangedCommand`.
+        /// `InputChangedCommand`. The page is read when the request reaches the user manager and
+        /// again after the request has failed.
         /// </summary>
         [Theory]
         [InlineData(typeof(VellaTix.Sdk.XF.Controllers.RegisterController))]
         [InlineData(typeof(Alrito.Play.XF.Controllers.RegisterController))]
         public async Task ARegistrationRequestThatFailsOnTheNetworkHidesTheIndicatorAndLetsTheUserTryAgain(Type controllerType)
         {
-            Tests.Droid.AndroidDevice.Start(formsApplication: false);
-            // `New` is generic, so for a `Type` known only at run time it is called through
-            // `MakeGenericMethod`. The given objects are wrapped in a second array because
-            // `Invoke` passes its array as the single `params` parameter. The user manager's
-            // observables never fire, so only the failing `RegisterAsync` changes the state.
-            // `GetSetting` answers a default password policy for its key, and otherwise its second
-            // argument, or null when there is none.
-            dynamic controller = typeof(AccountRulesTests).GetMethod(nameof(New), BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(controllerType).Invoke(null, new object[] { new object[] {
-                Fake<IUserManager>.Create(new Dictionary<string, Func<object[], object>>
-                {
-                    ["get_WhenUserProfileReady"] = _ => Observable.Never<ProfilesContainer>(),
-                    ["get_WhenRegistrationCompleted"] = _ => Observable.Never<VellaTix.Contracts.Messages.RegisterResponse>(),
-                    [nameof(IUserManager.RegisterAsync)] = _ => Task.FromException<bool>(new HttpRequestException("Network is unreachable")),
-                }),
-                Fake<ISettingsManager>.Create(new Dictionary<string, Func<object[], object>> { ["GetSetting"] = a => (string)a[0] == "Video.Users.PasswordPolicyConfig" ? new Dordenor.Video.Contracts.PasswordPolicyConfig() : a.ElementAtOrDefault(1) }) } });
-            // An empty agreements list and a valid e-mail and password make `InputChangedCommand`
-            // enable the register button, which the next assertion needs as its starting point.
-            controller.Model.AgreementsList = new ThreadSafeObservableCollection<AgreementModel>();
-            controller.Model.Email = "new@example.com";
-            controller.Model.Password = "Newpass123";
-            controller.InputChangedCommand.Execute(null);
-            Assert.True(controller.Model.IsRegisterButtonEnabled);
-
-            // `RegisterAsync` is private, so it is invoked through reflection. The task it returns
-            // fails with the fake's `HttpRequestException`, which the method lets through.
-            var register = (Task)controllerType.GetMethod("RegisterAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(controller, null);
+            var page = new OfflineRegistrationPage(controllerType);
+            Assert.True(page.Shown.RegisterButton);
+
+            // The task fails with the fake's `HttpRequestException`, which the method lets through.
+            var register = page.RegisterAsync();
             await Assert.ThrowsAsync<HttpRequestException>(() => register);
 
             // Even though the request threw, the indicator is hidden and the register and Facebook
             // buttons are enabled again, so the user can try again.
-            Assert.False(controller.Model.IsIndicatorVisible);
-            Assert.True(controller.Model.IsRegisterButtonEnabled);
-            Assert.True(controller.Model.FacebookLoginModel.IsButtonEnabled);
+            Assert.False(page.Shown.Indicator);
+            Assert.True(page.Shown.RegisterButton);
+            Assert.True(page.Shown.FacebookButton);
+
+            // While the one request was out, the indicator was visible and both buttons disabled.
+            Assert.Equal((true, false, false), Assert.Single(page.ShownAtRequests));
+        }
+
+        [Theory]
+        [InlineData(typeof(VellaTix.Sdk.XF.Controllers.RegisterController))]
+        [InlineData(typeof(Alrito.Play.XF.Controllers.RegisterController))]
+        public async Task ASecondTryAfterAFailedRegistrationSendsAnotherRequest(Type controllerType)
+        {
+            var page = new OfflineRegistrationPage(controllerType);
+            await Assert.ThrowsAsync<HttpRequestException>(() => page.RegisterAsync());
+
+            // After the failure the register button still follows what the user types.
+            page.EnterEmail("new");
+            Assert.False(page.Shown.RegisterButton);
+            page.EnterEmail("newer@example.com");
+            Assert.True(page.Shown.RegisterButton);
+
+            // The second try reaches the user manager, looks busy like the first, and recovers too.
+            await Assert.ThrowsAsync<HttpRequestException>(() => page.RegisterAsync());
+            Assert.Equal(2, page.ShownAtRequests.Count);
+            Assert.All(page.ShownAtRequests, shown => Assert.Equal((true, false, false), shown));
+            Assert.Equal((false, true, true), page.Shown);
         }
 
         /// <summary>
@@ -144,5 +153,50 @@
 
             Assert.Equal("sdk.deleteUserAccountConfirm", controller.Model.DeleteButtonText);
         }
+
+        /// <summary>
+        /// A registration page filled in and ready to send. Its user manager fails every request
+        /// and notes what the page showed when the request reached it.
+        /// </summary>
+        private sealed class OfflineRegistrationPage
+        {
+            private readonly dynamic _controller;
+
+            public OfflineRegistrationPage(Type controllerType)
+            {
+                Tests.Droid.AndroidDevice.Start(formsApplication: false);
+                // The user manager's observables never fire, so only the failing `RegisterAsync`
+                // changes the state. `GetSetting` answers a default password policy for its key,
+                // and otherwise its second argument, or null when there is none.
+                _controller = NewOf(controllerType, new object[] {
+                    Fake<IUserManager>.Create(new Dictionary<string, Func<object[], object>>
+                    {
+                        ["get_WhenUserProfileReady"] = _ => Observable.Never<ProfilesContainer>(),
+                        ["get_WhenRegistrationCompleted"] = _ => Observable.Never<VellaTix.Contracts.Messages.RegisterResponse>(),
+                        [nameof(IUserManager.RegisterAsync)] = _ => { ShownAtRequests.Add(Shown); return Task.FromException<bool>(new HttpRequestException("Network is unreachable")); },
+                    }),
+                    Fake<ISettingsManager>.Create(new Dictionary<string, Func<object[], object>> { ["GetSetting"] = a => (string)a[0] == "Video.Users.PasswordPolicyConfig" ? new Dordenor.Video.Contracts.PasswordPolicyConfig() : a.ElementAtOrDefault(1) }) });
+                // With no agreements and a valid password, the e-mail decides the register button.
+                _controller.Model.AgreementsList = new ThreadSafeObservableCollection<AgreementModel>();
+                _controller.Model.Password = "Newpass123";
+                EnterEmail("new@example.com");
+            }
+
+            /// <summary>`Shown` as it was at each request, in order.</summary>
+            public List<(bool, bool, bool)> ShownAtRequests { get; } = new List<(bool, bool, bool)>();
+
+            public (bool Indicator, bool RegisterButton, bool FacebookButton) Shown =>
+                ((bool)_controller.Model.IsIndicatorVisible, (bool)_controller.Model.IsRegisterButtonEnabled, (bool)_controller.Model.FacebookLoginModel.IsButtonEnabled);
+
+            public void EnterEmail(string email)
+            {
+                _controller.Model.Email = email;
+                _controller.InputChangedCommand.Execute(null);
+            }
+
+            /// <summary>The controller's own `RegisterAsync`, which is private.</summary>
+            public Task RegisterAsync() => (Task)((object)_controller).GetType()
+                .GetMethod("RegisterAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke((object)_controller, null);
+        }
     }
 }
